When a rule is broken, the details gathered about its missing parts are uneven. A handler reports only a missing ViewControl, View or Form: FormControl, Control, FormParameter and ViewParameter parts are passed over silently, and a missing form's GUID is dropped. An event that refers to a missing parameter yields its name but neither its separate display name nor its GUID.

Handlers should report all of these parts, and missing forms and parameters should carry their identity, so that whoever repairs the rule can tell what it pointed at. Identity values already known must be kept, and existing event texts must not change.

The handler side resolves parts by switching on the part name, and the summary above it says plainly that it covers ViewControl, View and Form and skips anything else. A skipped part leaves no trace: no name on the context and no entry in InvalidPartsDictionary. For a broken rule that is the worst outcome, because the definition says the handler has a part of that kind and the report says nothing about it.

The event side has a quieter version of the same problem. For ViewParameter and FormParameter it asks GetValidationMessageParts for the reference, stores RefDisplayName in parameterName and adds an entry. The result also carries RefGuid, which the control and view code of the handler already uses, but the event drops it. parameterDisplayName is not set there either, so code that reads that field for a broken event finds whatever was there before.

The handler's Form part loses information in the same way. It keeps or fills formName, takes formSystemName from the validation result and stops, although the same result offers a GUID. The neighbouring handler code for a control stores controlGuid, and the view code stores viewGuid. I see no reason in these lines for the form to be the exception.

For controls the smallest honest step is to let FormControl and Control share the ViewControl path. What that path does is not specific to views: it finds the function parameter whose source is a control, prefers its SourceDisplayName over the definition's Display text, and reads names, GUID and error from validation. It still acts only when context.Control is null, so a handler with its control attached gets no new entry.

Parameters need their own path, because the source type and the reference type both differ and the results go into other fields. The search is the same as for controls and views, though: find the function parameter by source type, then take its display name if it has one. That would make four copies of the same few lines, so I move the search into GetHandlerSource, with displayName passed by ref, and let control, view and parameter parts all use it.

Take a handler with a FormParameter part whose Display text is "parameter", a null formParameter, and a function parameter whose SourceDisplayName is "OrderId". Today the switch has no matching case, so parameterName is untouched and the dictionary gains no "FormParameter" key. With the new case, "OrderId" becomes the fallback name handed to the validation lookup. If the lookup gives RefName "order_id" and RefDisplayName "Order Id", an empty context ends up with those two in parameterName and parameterDisplayName, and the entry reads "Order Id".

Now an event with a missing view parameter whose validation gives RefName "custNo", RefDisplayName "Customer No" and a real GUID. Today parameterName becomes "Customer No", the entry is labelled "Customer No", and parameterGuid keeps its old value, Guid.Empty if nothing set it. Afterwards parameterName and the label are still "Customer No", while parameterDisplayName is also "Customer No" and parameterGuid holds the GUID from validation.

It is tempting to put the system name into parameterName for events too, since the existing comment says ResolveCondition does exactly that. I leave it alone. The event translation code probably reads that field when it builds the sentence for the rule, and swapping "Customer No" for "custNo" would change text that people read today. The new handler case has no such history, so it follows the condition convention, and the display name has a field of its own.

Existing values deserve care. The handler's control code replaces controlGuid only when it is Guid.Empty, and formName likewise wins when it is already set. I apply the same rule to formGuid, parameterDisplayName and parameterGuid, and to parameterName in handlers. A caller that has already worked out a GUID from somewhere better than a validation message therefore does not see it replaced, least of all by an empty one. The event's parameterName is the exception, because it is overwritten today and stays so.

A consequence to accept is a definition with both a FormParameter and a ViewParameter part, both missing. The GUID and display name on the context would then belong to the first one resolved, while an event's parameterName would belong to the last. The context has a single set of parameter fields, so it cannot describe two parameters anyway. The dictionary still gets one entry per part, each labelled from its own lookup, because the label comes from the parts and not from the context.

When no function parameter has the wanted source, GetHandlerSource returns null and leaves displayName as it was. The lookup then receives null validation through the conditional access, exactly as the control and view parts already do, and the part is recorded under whatever name the lookup falls back to. I prefer that to skipping the entry, since silence is the fault being mended. Whether some valid handler reaches this code with such a part and no attached object still has to be checked against the rule definitions.

The methods keep their signatures, and that matters because the handler and event context code calls ResolveHandler and ResolveEvent with nothing but a context. What those callers can notice is more entries in InvalidPartsDictionary for handlers and more filled fields on the context. The keys are still the part names, so the new ones cannot collide with the ViewControl, View or Form keys unless a definition repeats a name, which would already fail today.

Two summaries need mending along the way. The one on the handler names three parts and would become wrong. The one on the condition claims that, unlike the other two methods, it handles parameters; that is already untrue of events and would now be untrue of handlers as well. Activities and the activity-configuration check remain its real distinction, so the sentence should say that.

Tests should pin the handler with each of the four new part names, checking the key, the label and the context fields, and once more with the object attached to show that no entry appears. For the form, one case with an empty formGuid and one with a preset value cover both branches. For events, the important assertions are that parameterName and the label are the display name as before, that an empty GUID is filled, and that a preset one survives.

@@ -26,8 +26,8 @@
   public partial class RuleHelper : IDisposable
   {
     /// <summary>
-    /// Resolves the ViewControl, View and Form parts of a rule handler; any other part name in the
-    /// definition is skipped by the switch.
+    /// Resolves the control, view, form and parameter parts of a rule handler; any other part name
+    /// in the definition is skipped by the switch.
     /// </summary>
     private void ResolveHandler(Context context)
     {
@@ -55,18 +55,17 @@
         switch (name)
         {
           case "ViewControl":
-            // Only a missing control is resolved and recorded as invalid; when context.Control is
-            // set this part adds nothing.
+          case "FormControl":
+          case "Control":
+            // Three part names share one path. Only a missing control is resolved and recorded as
+            // invalid; when context.Control is set the part adds nothing.
             if (context.Control == null)
             {
-              // May return null when no function parameter has a Control source; the ?. below then
-              // passes null validation to GetValidationMessageParts.
-              PropertyExpression sourcePropertyExpression = GetPropertyExpressionBySourceType(context.handler.Function.Parameters, PropertyExpressionSourceType.Control);
               // A non-empty source display name replaces the definition's Display text, e.g.
               // Display "Control" with SourceDisplayName "txtName" passes "txtName" on as the
-              // fallback.
-              if (sourcePropertyExpression != null && !string.IsNullOrEmpty(sourcePropertyExpression.SourceDisplayName))
-                displayName = sourcePropertyExpression.SourceDisplayName;
+              // fallback. With no Control source the result is null, and the ?. below then passes
+              // null validation to GetValidationMessageParts.
+              PropertyExpression sourcePropertyExpression = GetHandlerSource(context, PropertyExpressionSourceType.Control, ref displayName);
 
               ValidationMessageParts sourcePropPart = GetValidationMessageParts(sourcePropertyExpression?.Validation, ReferenceType.Control, displayName, false);
               context.controlName = sourcePropPart.RefDisplayName;
@@ -89,9 +88,7 @@
             {
               // A view, a view instance or a subform reference all count as the View part.
               ReferenceType[] allowedReferences = new ReferenceType[] { ReferenceType.View, ReferenceType.ViewInstance, ReferenceType.SubForm };
-              PropertyExpression sourcePropertyExpression = GetPropertyExpressionBySourceType(context.handler.Function.Parameters, PropertyExpressionSourceType.View);
-              if (sourcePropertyExpression != null && !string.IsNullOrEmpty(sourcePropertyExpression.SourceDisplayName))
-                displayName = sourcePropertyExpression.SourceDisplayName;
+              PropertyExpression sourcePropertyExpression = GetHandlerSource(context, PropertyExpressionSourceType.View, ref displayName);
 
               ValidationMessageParts functionValidationPart = GetValidationMessageParts(sourcePropertyExpression?.Validation, allowedReferences, displayName, false);
               // If the parameter's own validation yields no error but the expression has a
@@ -114,14 +111,28 @@
           case "Form":
             if (context.Form == null)
             {
-              // A formName set earlier wins over the Display text; only formSystemName is taken
-              // from the validation result here.
+              // A formName set earlier wins over the Display text, and a formGuid set earlier wins
+              // over the one from validation; formSystemName always comes from validation.
               if (string.IsNullOrEmpty(context.formName))
                 context.formName = displayName;
 
               ValidationMessageParts propertyValidationPart = GetValidationMessageParts(context.handler.Function.Validation, ReferenceType.Form, displayName, false);
               context.formSystemName = propertyValidationPart.RefName;
+              if (context.formGuid.Equals(Guid.Empty))
+                context.formGuid = propertyValidationPart.RefGuid;
               context.InvalidPartsDictionary.Add(name, new InvalidPart(context.formName, propertyValidationPart.SourceError));
+            }
+            break;
+          case "FormParameter":
+            if (context.formParameter == null)
+            {
+              ResolveHandlerParameter(context, name, displayName, PropertyExpressionSourceType.FormParameter, ReferenceType.FormParameter);
+            }
+            break;
+          case "ViewParameter":
+            if (context.viewParameter == null)
+            {
+              ResolveHandlerParameter(context, name, displayName, PropertyExpressionSourceType.ViewParameter, ReferenceType.ViewParameter);
             }
             break;
         }
@@ -129,8 +140,8 @@
     }
 
     /// <summary>
-    /// Resolves the parts of a rule condition; unlike the other two methods it handles parameters,
-    /// activities and the activity-configuration check as well as views, forms and controls.
+    /// Resolves the parts of a rule condition; unlike the other two methods it handles activities
+    /// and the activity-configuration check as well as views, forms, controls and parameters.
     /// </summary>
     private void ResolveCondition(Context context)
     {
@@ -503,28 +514,73 @@
           case "ViewParameter":
             if (context.viewParameter == null)
             {
-              messageParts = GetValidationMessageParts(context.Event.Validation, ReferenceType.ViewParameter, displayName, false);
-              // Here parameterName receives the display name, whereas ResolveCondition stores the
-              // system name in the same field.
-              context.parameterName = messageParts.RefDisplayName;
-
-              context.InvalidPartsDictionary.Add(name, new InvalidPart(context.parameterName, messageParts.SourceError));
+              ResolveEventParameter(context, name, displayName, ReferenceType.ViewParameter);
             }
             break;
           case "FormParameter":
             if (context.formParameter == null)
             {
-              messageParts = GetValidationMessageParts(context.Event.Validation, ReferenceType.FormParameter, displayName, false);
-              // Form parameters follow the same rule as view parameters: the display name from
-              // validation labels the entry.
-              context.parameterName = messageParts.RefDisplayName;
-
-              context.InvalidPartsDictionary.Add(name, new InvalidPart(context.parameterName, messageParts.SourceError));
+              ResolveEventParameter(context, name, displayName, ReferenceType.FormParameter);
             }
             break;
         }
       }
     }
 
+    /// <summary>
+    /// Finds the handler's function parameter with the given kind of source and, when it carries a
+    /// source display name, puts that name in place of the definition's Display text.
+    /// </summary>
+    private PropertyExpression GetHandlerSource(Context context, PropertyExpressionSourceType sourceType, ref string displayName)
+    {
+      // Null when no function parameter has that kind of source; displayName is then left alone.
+      PropertyExpression sourcePropertyExpression = GetPropertyExpressionBySourceType(context.handler.Function.Parameters, sourceType);
+      if (sourcePropertyExpression != null && !string.IsNullOrEmpty(sourcePropertyExpression.SourceDisplayName))
+        displayName = sourcePropertyExpression.SourceDisplayName;
+
+      return sourcePropertyExpression;
+    }
+
+    /// <summary>
+    /// Resolves a missing form or view parameter that a handler's function refers to.
+    /// </summary>
+    private void ResolveHandlerParameter(Context context, string partName, string displayName, PropertyExpressionSourceType sourceType, ReferenceType referenceType)
+    {
+      PropertyExpression sourcePropertyExpression = GetHandlerSource(context, sourceType, ref displayName);
+      ValidationMessageParts messageParts = GetValidationMessageParts(sourcePropertyExpression?.Validation, referenceType, displayName, false);
+      // As in ResolveCondition, parameterName holds the system name.
+      if (string.IsNullOrEmpty(context.parameterName))
+        context.parameterName = messageParts.RefName;
+
+      RecordInvalidParameter(context, partName, messageParts);
+    }
+
+    /// <summary>
+    /// Resolves a missing form or view parameter that an event refers to.
+    /// </summary>
+    private void ResolveEventParameter(Context context, string partName, string displayName, ReferenceType referenceType)
+    {
+      ValidationMessageParts messageParts = GetValidationMessageParts(context.Event.Validation, referenceType, displayName, false);
+      // Here parameterName receives the display name, whereas ResolveCondition stores the
+      // system name in the same field.
+      context.parameterName = messageParts.RefDisplayName;
+
+      RecordInvalidParameter(context, partName, messageParts);
+    }
+
+    /// <summary>
+    /// Fills the parameter's display name and GUID where the context has none yet, and records the
+    /// part as invalid under its display name.
+    /// </summary>
+    private void RecordInvalidParameter(Context context, string partName, ValidationMessageParts messageParts)
+    {
+      if (string.IsNullOrEmpty(context.parameterDisplayName))
+        context.parameterDisplayName = messageParts.RefDisplayName;
+      if (context.parameterGuid.Equals(Guid.Empty))
+        context.parameterGuid = messageParts.RefGuid;
+
+      context.InvalidPartsDictionary.Add(partName, new InvalidPart(messageParts.RefDisplayName, messageParts.SourceError));
+    }
+
   }
 }
